Pressing a field header in the pivot grid and moving the mouse even a hair begins a drag, so an ordinary click with a slightly unsteady hand picks the field up. A drag should begin only once the pointer has clearly moved from where it was pressed, or has left the header with the button still down. A press released before that must never lead to a drag later. Applications should be able to tune the distance through a bindable `DragThreshold` property on the header, in pixels, defaulting to 4, with 0 keeping today's immediate start.

The header keeps one piece of drag state, `isMouseDown`. A press sets it, and `OnMouseMove` reads it and then clears it unconditionally at the end. So the first move event after a press decides everything: if the grid has a drag element and the header's data is one of the draggable metadata types, the drag element receives the data, captures the mouse and goes into its dragging state. Nothing looks at how far the pointer has gone.

That makes the gesture far too eager. Take a press at (40, 10) in header coordinates followed by a move to (41, 10). Under the present lines the flag is true, so the drag starts after a single pixel. Once the drag element has captured the mouse, the release goes there as well, so what the user meant as a click is probably treated as a drop.

The cure is to remember where the press happened and compare each move with it. With a threshold of 4, the same move to (41, 10) gives differences of 1 and 0, both below 4, so nothing happens and the press stays pending. A further move to (44, 10) gives a horizontal difference of exactly 4, and since I compare with greater-or-equal, the drag starts there.

Keeping the press pending is essential, because the present code clears the flag on every move. If I only added a distance check in front of the existing block and left the clearing at the end, a slow drag would lose its press on the first small move and never start. So the flag must survive moves that fall short, and be cleared only when the drag is attempted or the button comes up.

I measure each axis separately rather than taking the straight-line distance. It is the usual shape of a drag box on Windows, it needs only `Math.Abs`, and it is easy to explain in the property's documentation. The one cost is a `using System;` at the top, since the file imports only narrower namespaces from there today.

A longer-lived pending press brings the edge of the header into play. Headers are small, and a quick movement can take the pointer from two pixels inside the border to well outside without the header ever receiving a move beyond the threshold. Today `OnMouseLeave` only switches the visual state and leaves the flag alone. If the pointer jumps out straight after the press, the flag stays true, and the next move after coming back starts a drag even when the button was released elsewhere in the meantime.

So leaving with a press pending has to settle it one way or the other. Dropping the press would avoid the stale flag, but it would make quick drags from near the border fail for no reason a user could see. Leaving the header is itself a clear sign of dragging, so I start the drag at that point. The button is still down then, because a release over the header would already have ended the press.

I considered capturing the mouse on the header at press time, so that it would see all moves and the release wherever they happen. That means handing capture over from the header to the drag element halfway through the gesture, which adds an ordering problem I would rather not have. Starting the drag on leave covers the same need while the drag element stays the only thing that captures the mouse.

The release needs more care than before too. A button in the header's template marks the release as handled, and an `OnMouseLeftButtonUp` override is not called for handled events. With the present lines that hardly matters, as any move wipes the flag. With a pending press it does: press the header just beside such a button, drift two pixels onto it and let go, and the flag would stay set. The next move of four pixels, with no button held, would then begin a phantom drag.

To close that gap I register the release handler in the constructor through `AddHandler` with its last argument true, which asks for handled events as well. It takes the place of the override, so there is one path that ends a press instead of two doing the same thing. The press keeps its override and still marks the event handled. It now also stores the position, taken with `GetPosition(this)` so that press and move share a coordinate system.

The distance becomes a dependency property, registered beside `Caption`, so a style or a binding can set it. `PivotGrid` creates its headers with the grid as the constructor argument and sets `DataContext`, `Caption` and `Tag` in an initializer, and all of that keeps compiling and working, with the default of 4 applying. A constant alone would fix the mouse jitter, but touch screens and high-resolution mice call for different values. Zero makes the comparison true for any move event, even one reporting the press position, which is exactly the present start condition. A negative value behaves the same way, so I need no validation callback.

Since two handlers can now start a drag, the block that fills the drag element moves into a shared `StartDrag`. It clears the flag before anything else, because capturing the mouse elsewhere may well raise a leave on the header, and a flag still set at that moment would start the drag a second time. The check for a drag element and the list of five draggable types keep their meaning, and so does the order of setting the data, capturing and marking the element as dragging. A press on a header that cannot be dragged is simply used up at the threshold.

Some comments stop being true along the way. The file summary says that pressing and then moving starts a drag, the flag's description promises a start only on the first move, and the constructor's remark names `OnMouseMove` as the user of `OwningGrid`. I bring each in line with the new behaviour, since the rule about when the flag is cleared is the part a later reader is most likely to get wrong.

Tests should pin the boundary and the ways a press ends. With the default, a 3 pixel move leaves the drag element idle and a 4 pixel move on either axis starts it, also when it is made up of several 1 pixel moves. With `DragThreshold` at 0, the first move starts it. Leaving while pressed starts it, and leaving without a press does not. A release after a short move, including one over a template button, followed by a long move must start nothing.

@@ -3,9 +3,11 @@
  * measure or a filter. Its template may supply a close button, which removes the field from the
  * grid collection chosen by the string in Tag. For hierarchies it may also supply a filter button
  * that opens a popup tree of members. Confirming the popup rebuilds a MemberFilter from the tree's
- * items and puts it back into the grid's Filters. Pressing and then moving the mouse over the
- * header hands its DataContext to the grid's shared drag element, which starts a drag.
+ * items and puts it back into the grid's Filters. Pressing the header and then moving the mouse
+ * by at least DragThreshold pixels, or off the header, hands its DataContext to the grid's shared
+ * drag element, which starts a drag.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,21 @@
     public class PivotGridHeader : Control
     {
         /// <summary>
-        /// Set by a press and cleared by any move or release, so a drag can start only on the first
-        /// move after a press.
+        /// Default for DragThreshold, in pixels.
+        /// </summary>
+        private const double DefaultDragThreshold = 4.0;
+
+        /// <summary>
+        /// Set by a press and cleared by the release or by the start of a drag. Moves that stay
+        /// within DragThreshold leave it set, so a slow drag can still start.
         /// </summary>
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// Where the last press happened, relative to this header. Meaningful only while
+        /// isMouseDown is set.
+        /// </summary>
+        private Point pressPosition;
 
         public string Caption
         {
@@ -32,18 +45,36 @@
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof(string), typeof(PivotGridHeader), null);
 
+        /// <summary>
+        /// Distance in pixels, horizontal or vertical, that the mouse has to move from the point of
+        /// the press before a drag starts. With zero or less, the first move after a press starts
+        /// the drag. Leaving the header with the button down starts it at any distance.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(PivotGridHeader), new PropertyMetadata(DefaultDragThreshold));
+
         public PivotGrid OwningGrid { get; private set; }
 
         private ObservableCollection<IUniqueMember> _filterMembers = new ObservableCollection<IUniqueMember>();
 
         /// <summary>
-        /// owningGrid is needed by OnMouseMove and by the button handlers, which use OwningGrid
+        /// owningGrid is needed by StartDrag and by the button handlers, which use OwningGrid
         /// without a null check.
         /// </summary>
         public PivotGridHeader(PivotGrid owningGrid)
         {
             DefaultStyleKey = typeof(PivotGridHeader);
             OwningGrid = owningGrid;
+
+            // Buttons in the template mark the release as handled. The header has to see those
+            // releases too, or a press that ends over a button would stay pending.
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(PivotGridHeader_MouseLeftButtonUp), true);
         }
 
         public override void OnApplyTemplate()
@@ -94,6 +125,13 @@
             base.OnMouseLeave(e);
 
             VisualStateManager.GoToState(this, "Normal", true);
+
+            // A quick movement can leave the header before any move event passes the threshold.
+            // The button is still down here, since a release would have cleared isMouseDown.
+            if (isMouseDown)
+            {
+                StartDrag();
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -103,12 +141,15 @@
             // Marked handled so the press is not processed again by elements further up the tree.
             e.Handled = true;
             isMouseDown = true;
-        }
-
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonUp(e);
-
+            pressPosition = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Ends a pending press. Registered in the constructor so that it also runs for releases
+        /// already handled by a button in the template.
+        /// </summary>
+        private void PivotGridHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
             isMouseDown = false;
         }
 
@@ -116,27 +157,47 @@
         {
             base.OnMouseMove(e);
 
-            // A drag starts only when the grid has a drag element and the button went down on this
-            // header. Since isMouseDown is cleared at the end of every move, only the first move
-            // after a press can start one.
+            // Moves that stay close to the press leave it pending, so a click with a slightly
+            // unsteady hand does not start a drag.
+            if (isMouseDown && HasPassedDragThreshold(e.GetPosition(this)))
+            {
+                StartDrag();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether position, relative to this header, is at least DragThreshold away from the
+        /// press on either axis.
+        /// </summary>
+        private bool HasPassedDragThreshold(Point position)
+        {
+            return Math.Abs(position.X - pressPosition.X) >= DragThreshold
+                || Math.Abs(position.Y - pressPosition.Y) >= DragThreshold;
+        }
+
+        /// <summary>
+        /// Uses up the pending press and hands this header's DataContext to the grid's drag
+        /// element. No drag starts when the grid has no drag element.
+        /// </summary>
+        private void StartDrag()
+        {
+            // Cleared first, because capturing the mouse elsewhere can raise MouseLeave on this
+            // header, which must not start the drag a second time.
+            isMouseDown = false;
+
             if (OwningGrid.DragElement != null)
             {
-                if (isMouseDown)
-                {
-                    // Only these metadata types can be dragged; a header bound to anything else
-                    // ignores the gesture.
-                    if (DataContext is Hierarchy || DataContext is Level || DataContext is Measure || DataContext is Dimension || DataContext is MeasureDimension)
-                    {
-                        OwningGrid.DragElement.DataContext = DataContext;
-                        // Capturing the mouse on the drag element sends the rest of the gesture,
-                        // including the release, to it instead of this header.
-                        OwningGrid.DragElement.CaptureMouse();
-                        OwningGrid.DragElement.IsDragging = true;
-                    }
-                }
-            }
-
-            isMouseDown = false;
+                // Only these metadata types can be dragged; a header bound to anything else
+                // ignores the gesture.
+                if (DataContext is Hierarchy || DataContext is Level || DataContext is Measure || DataContext is Dimension || DataContext is MeasureDimension)
+                {
+                    OwningGrid.DragElement.DataContext = DataContext;
+                    // Capturing the mouse on the drag element sends the rest of the gesture,
+                    // including the release, to it instead of this header.
+                    OwningGrid.DragElement.CaptureMouse();
+                    OwningGrid.DragElement.IsDragging = true;
+                }
+            }
         }
 
         /// <summary>
